Saving an input map item always marks it as no longer dirty, even when the server refuses the new position or icon, or when sending either of them fails. The item then looks saved although the server still holds the old values, and nothing tells the rest of the client that there is unsaved work. An item should stop being dirty only when its save went through without a refusal or failure. Otherwise it should keep the dirty state it had, so the change can be saved again. What a save returns should stay as it is.

Save on the input map item does two jobs at once. It pushes the position and then the icon to the server, and afterwards it declares the item saved by setting IsDirty to false. The second step is not connected to the first. The assignment stands after the guarded block as a plain statement, so whatever happened inside that block has no influence on it.

There are two ways the push can go wrong. The first is a refusal: the overrides that talk to the ServerCommandController return Task<bool>, and I read a false there as the server not taking the value. Save awaits the two generic update calls and does nothing with any result, so a false disappears. The second is an exception, including a cancellation through the UI context token that both calls receive.

For the exception case I rely on what ExecuteAndHandleException probably does, which is to deal with the exception and return normally. If so, execution carries on to IsDirty = false and the item is declared clean after a push that blew up. If it rethrows instead, that assignment is never reached today and is not reached afterwards either, so the fix is harmless under both readings. The refusal case does not depend on this at all.

The consequence is a quiet loss. A user drags an input to a new place, the server says no, and the item on the map still shows the new place with no dirty mark. Anything that uses IsDirty to decide what still needs saving has no reason to come back to it. After a restart the item is probably back where it was, with no hint of when that happened.

The obvious place to learn the outcome is Save itself, by reading the results of the two generic awaits. I do not want to depend on that. I only know that those calls can be awaited, not that they hand back the server's answer, and they may well swallow a false or turn it into a message. The overrides in this class are different: they hold the Task<bool> from the controller directly, so the answer is certain there.

So each override records its own outcome in a private flag, one for the position and one for the icon. The flag is set to true before the call goes out and is only brought down when the awaited answer is true. With that order I need no catch block: if the call throws or is cancelled, the line that lowers the flag never runs and the failure stays on record. The override still returns the same bool and still lets the exception through.

Turning the overrides into async methods has one small side effect. An exception thrown while the call is being prepared, for example from a null Input, now arrives through the returned task and not straight from the method. For a caller that awaits the call directly, as the generic update calls probably do, the result is the same. I use ConfigureAwait(false), as Save already does for its own awaits; with Save blocking in Wait, a continuation that needed the calling thread would be the wrong thing to introduce.

Save then needs three pieces of information: that the guarded block ran to its end, that the position was not refused, and that the icon was not refused. The local completed covers the first. It is set after Wait returns, inside the lambda, so an exception anywhere in the background work leaves it false, even one raised outside the two overrides. The flags cover the case where everything returns normally but the server said no.

Both flags are cleared at the start of Save. Without that, a refusal from an earlier attempt could keep the item dirty after a later save in which nothing needed sending for that part. The generic update calls may skip the server when a value has not changed; in that case the override never runs, its flag stays false, and the part counts as fine. That matches today's result for an unchanged item.

Take an item with IsDirty true, whose position update is answered with false and whose icon update is answered with true. Today both awaits finish, the block ends and IsDirty becomes false. With the change the position flag stays true, the icon flag goes back to false, completed is true, and the combined condition fails, so IsDirty remains true. If both answers are true, the two flags are false, the condition holds and IsDirty becomes false exactly as before.

Now take the same item with the position call throwing. The icon await after it is not reached, which is already so today and which I leave alone. Wait raises the failure, completed stays false, and the item keeps its dirty state. The next Save goes through both steps again, so the icon that was never sent gets its chance as well. That is another reason not to try to track the two halves as separately saved.

On failure I leave IsDirty untouched and do not force it to true. An item that was clean before Save and meets a failure stays clean, as it does now. Raising the mark from inside Save would be a new behaviour, and the setter may notify others. Keeping the existing state is enough, because a user's move or icon choice, such as the edit control assigning IconId, probably marks the item dirty before any save.

Threading needs a short thought, since the flags are written on a thread-pool thread and read on the thread that called Save. Wait only returns, or throws, once the background task has ended, and that gives the reader the final values. The returned InputDeviceMapItemData is built as before whether or not the push succeeded. One thing still to be checked is whether some code loops until no item is dirty, since a permanently refused item would now keep such a loop going.

A test should pin down four cases with a controller double: both updates accepted, which clears IsDirty; position refused; icon refused; and one update throwing, where IsDirty stays true in each of the last three. A fifth case is worth having: a refused save followed by an accepted one on the same item must end up clean, which proves that the flags do not carry over. Each case should also check that Save still returns data with the item's own icon and position.

@@ -4,8 +4,9 @@
  * and Load does the same lookup from a datagram's DeviceId before passing data built from that
  * Input to the base class. Position and icon changes go to the server through the
  * ServerCommandController. Save pushes both and returns an InputDeviceMapItemData that carries the
- * Input object. The name mirrors the device and cannot be edited, and editing is allowed only in
- * the basic and floating-window contexts.
+ * Input object; the item stops being dirty only when neither update failed or was refused by the
+ * server, and keeps its dirty state otherwise. The name mirrors the device and cannot be edited,
+ * and editing is allowed only in the basic and floating-window contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         /// </summary>
         public Input Input { get; private set; }
 
+        /// <summary>
+        /// True from the moment a position update is sent until the server accepts it, so a
+        /// refusal, an exception or a cancellation leaves it set. Save clears it before pushing
+        /// and reads it afterwards to decide whether the item is still dirty.
+        /// </summary>
+        private bool _positionUpdateFailed;
+
+        /// <summary>
+        /// The same record for the icon update; it is kept apart from the position so that an
+        /// accepted icon cannot hide a refused position.
+        /// </summary>
+        private bool _iconUpdateFailed;
+
         protected override MapPoint DeviceGisPoint => (MapPoint) Input.GisPoint;
 
         protected override IDictionary<Guid, ImageSource> DeviceIcons => InputOemResourcesProvider.Instance.DeviceIcons.Value;
@@ -81,11 +95,21 @@
         }
 
         /// <summary>
-        /// Sends this input's new position to the server, cancellable through the UI context token.
-        /// </summary>
-        protected override Task<bool> UpdateDevicePositionAsync(MapPoint position)
-        {
-            return Layer.Model.ControllerManager.ServerCommandController.UpdateInputPositionAsync(Input.DeviceId, position, Layer.Model.UiContext.Token);
+        /// Sends this input's new position to the server, cancellable through the UI context token,
+        /// and records for Save whether the server accepted it.
+        /// </summary>
+        protected override async Task<bool> UpdateDevicePositionAsync(MapPoint position)
+        {
+            // Counted as failed until the server answers, so that an exception or a cancellation
+            // leaves the flag set without being caught here.
+            _positionUpdateFailed = true;
+
+            bool accepted = await Layer.Model.ControllerManager.ServerCommandController
+                .UpdateInputPositionAsync(Input.DeviceId, position, Layer.Model.UiContext.Token)
+                .ConfigureAwait(false);
+
+            _positionUpdateFailed = !accepted;
+            return accepted;
         }
 
         /// <summary>
@@ -97,9 +121,21 @@
             Input.UpdateGisPoint(position);
         }
 
-        protected override Task<bool> UpdateDeviceIconAsync(int iconIndex)
-        {
-            return Layer.Model.ControllerManager.ServerCommandController.UpdateInputIconAsync(Input.DeviceId, iconIndex, Layer.Model.UiContext.Token);
+        /// <summary>
+        /// Sends this input's new icon index to the server, cancellable through the UI context
+        /// token, and records for Save whether the server accepted it.
+        /// </summary>
+        protected override async Task<bool> UpdateDeviceIconAsync(int iconIndex)
+        {
+            // Counted as failed until the server answers, as for the position.
+            _iconUpdateFailed = true;
+
+            bool accepted = await Layer.Model.ControllerManager.ServerCommandController
+                .UpdateInputIconAsync(Input.DeviceId, iconIndex, Layer.Model.UiContext.Token)
+                .ConfigureAwait(false);
+
+            _iconUpdateFailed = !accepted;
+            return accepted;
         }
 
         protected override void UpdateIcon(int iconIndex)
@@ -107,8 +143,19 @@
             Input.UpdateIcon(iconIndex);
         }
 
+        /// <summary>
+        /// Pushes the position and the icon to the server and returns the item's data. The data is
+        /// returned whether or not the server took the changes; IsDirty tells the two cases apart,
+        /// because it is cleared only after a push without a failure or refusal.
+        /// </summary>
         public override object Save(UIContext context)
         {
+            // A refusal from an earlier Save must not count against this one. An update that turns
+            // out not to be needed leaves its flag at false.
+            _positionUpdateFailed = false;
+            _iconUpdateFailed = false;
+            bool completed = false;
+
             ExecuteAndHandleException(() =>
             {
                 // The position update and then the icon update run one after the other on a
@@ -118,9 +165,18 @@
                     await this.UpdateDevicePositionAsync<Input>().ConfigureAwait(false);
                     await this.UpdateDeviceIconAsync<Input>().ConfigureAwait(false);
                 }).Wait();
+
+                // Not reached when Wait throws, so any exception from the updates leaves it false.
+                completed = true;
             });
 
-            IsDirty = false;
+            // A refused update returns normally, so reaching the end of the block is not enough.
+            // After a failure the item keeps the dirty state it had and can be saved again.
+            if (completed && !_positionUpdateFailed && !_iconUpdateFailed)
+            {
+                IsDirty = false;
+            }
+
             // The returned data pairs the live Input object with the item's own id, icon, layer,
             // position, name and note.
             return new InputDeviceMapItemData
